When a participant is read from JSON, the nested "user" object is copied field by field onto the participant, including fields the server left out. Any value the participant already has, for example an id or username sent at the top level of the JSON, is overwritten with null or 0. A participant saved with UserId 0 can then clash with other such rows in the same room, and its profile fields come out blank. Flattening should fill gaps from the nested user, not wipe out values that are already known.

FlattenJson exists because a participant can arrive from JSON with its profile nested under "user". User is marked [Ignore], so SQLite never stores it, and FlattenJson copies each field up onto the participant itself before the row is saved. Today the copy is unconditional. Every field is assigned straight from this.User, so whatever the nested object lacks becomes null on the participant, and a missing id becomes 0.

That is only harmless if the participant has nothing of its own before the call. ChatRoomParticipant inherits from VideoChatUser, and the JSON attributes on the base properties probably still apply when ChatRoomParticipantConverter fills a fresh `new ChatRoomParticipant()`. Any top-level field the payload carries, such as an id next to a thin "user" object, therefore reaches the participant first and is then thrown away by the flattening. The worst case is Id. The table's primary key is (ChatRoomId, UserId). A nested user without an id gives UserId 0, so two such participants in one room share a key, and the known id from the top level is lost as well.

Here is a concrete case. A participant has a top-level Id of 42 and Username "u42", and its nested user carries only Name "Sales desk". Under the present lines FlattenJson leaves Id 0, Username null and Name "Sales desk". After the change it leaves Id 42, Username "u42" and Name "Sales desk". If the nested user instead carries everything, including Id 42 and Username "u42", both versions give the same result, because every incoming value is set and wins.

The rule I want is that a value from the nested user wins only when it is actually set. Otherwise the participant keeps what it already holds. I will write that once, as a small private generic helper that compares the incoming value with default(T) through EqualityComparer<T>.Default and returns the current value when they are equal. A generic helper avoids having to know the exact type of each base property. Id is numeric, because it maps to an INTEGER column, so 0 counts as unset. The text fields count as unset when null. The helper needs System.Collections.Generic, so that import is part of the change.

I considered treating empty strings as unset too, but an empty string in the payload is an explicit value. A user who cleared their company should be able to send "" and have it stored, so only null is treated as missing. Associate is different. It is a flag, and its default also means "not an associate", so I cannot tell "not sent" apart from "false". It stays a plain copy from the nested user, the same as today, and the doc comment says so. Status is probably a string, since its column is TEXT. If it turned out to be an enum, the helper would still compile and would only keep the current value when the incoming value is the enum's default, which for a freshly built participant is the default anyway.

The parts of the flattening that work today stay as they are. The early exit when User is null is unchanged, so a second call is still a no-op and the comment that says so is still true. User is still cleared at the end, so nothing stale hangs around after the row is saved. I also read this.User once into a local so the body reads as "source versus current" rather than repeating this.User on every line.

The two-argument constructor needs no change. It builds a fresh object from a known user, and there is nothing on the new participant to protect, so copying nulls there is correct. Every caller of that constructor, in the database layer and the view models, keeps getting exactly what it gets today. GroupParticpantWrapper inherits FlattenJson unchanged and gains the same behaviour. The file header and the comment on User both describe the copy as a plain copy-up, so I will make them mention that unset nested fields no longer overwrite existing values. The FlattenJson summary gets the same note, plus the exception for Associate.

One edge remains. If neither the top level nor the nested user supplies an id, Id stays 0, as it does now. FlattenJson cannot invent a key, and rejecting the participant here would change what the converter returns. The change only stops a known id from being destroyed. It does not cover the case where no id exists at all.

A test should pin four things. First, a participant with Id 42 and Username "u42" plus a nested user with only Name set ends with Id 42, Username "u42", Name set and User null. Second, a nested user that supplies all fields overrides the top-level values completely. Third, a nested Company of "" replaces an existing Company rather than being ignored. Fourth, Associate follows the nested user even when it is false, and calling FlattenJson twice changes nothing the second time.

@@ -2,8 +2,10 @@
  * Stores one member of one chat room: the user's profile fields, copied onto this VideoChatUser
  * subclass, plus the owning ChatRoomId. It is built either from a known user through the
  * two-argument constructor or from JSON. In the JSON case the member arrives nested under "user",
- * and FlattenJson copies it up and clears the nested object before the row is saved.
+ * and FlattenJson copies it up and clears the nested object before the row is saved. Fields the
+ * nested user leaves unset do not overwrite values the participant already carries.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Com.BribeRa.VideoChat.Util;
 using Com.BribeRa.VideoChat.Resources;
@@ -27,7 +29,8 @@
         public string ChatRoomId { get; set; }
         /// <summary>
         /// Filled only while reading JSON and ignored by SQLite, so its data reaches storage only
-        /// after FlattenJson copies it.
+        /// after FlattenJson copies it. Only the fields it actually sets are copied; the rest keep
+        /// whatever the participant already holds.
         /// </summary>
         [Ignore]
         [JsonProperty("user")]
@@ -62,28 +65,43 @@
 
         /// <summary>
         /// Does nothing when User is null, so a second call keeps the values copied by the first.
+        /// A field the nested user leaves unset (null, or 0 for Id) does not overwrite a value
+        /// already on this participant, so a partial "user" object cannot blank out fields or the
+        /// user id that arrived at the top level of the JSON. An empty string still counts as set.
+        /// Associate is always taken from the nested user, because false cannot be told apart
+        /// from a missing value.
         /// </summary>
         public void FlattenJson()
         {
             if (this.User != null)
             {
-                this.Id = this.User.Id;
-                this.Username = this.User.Username;
-                this.Email = this.User.Email;
-                this.Name = this.User.Name;
-                this.ProfileImage = this.User.ProfileImage;
-                this.ProfileImageUrl = this.User.ProfileImageUrl;
-                this.Status = this.User.Status;
-                this.Phone = this.User.Phone;
-                this.Website = this.User.Website;
-                this.Company = this.User.Company;
-                this.Role = this.User.Role;
-                this.Facebook = this.User.Facebook;
-                this.Twitter = this.User.Twitter;
-                this.LinkedIn = this.User.LinkedIn;
-                this.Associate = this.User.Associate;
+                VideoChatUser source = this.User;
+                this.Id = KeepIfUnset(source.Id, this.Id);
+                this.Username = KeepIfUnset(source.Username, this.Username);
+                this.Email = KeepIfUnset(source.Email, this.Email);
+                this.Name = KeepIfUnset(source.Name, this.Name);
+                this.ProfileImage = KeepIfUnset(source.ProfileImage, this.ProfileImage);
+                this.ProfileImageUrl = KeepIfUnset(source.ProfileImageUrl, this.ProfileImageUrl);
+                this.Status = KeepIfUnset(source.Status, this.Status);
+                this.Phone = KeepIfUnset(source.Phone, this.Phone);
+                this.Website = KeepIfUnset(source.Website, this.Website);
+                this.Company = KeepIfUnset(source.Company, this.Company);
+                this.Role = KeepIfUnset(source.Role, this.Role);
+                this.Facebook = KeepIfUnset(source.Facebook, this.Facebook);
+                this.Twitter = KeepIfUnset(source.Twitter, this.Twitter);
+                this.LinkedIn = KeepIfUnset(source.LinkedIn, this.LinkedIn);
+                this.Associate = source.Associate;
                 this.User = null;
             }
         }
+
+        /// <summary>
+        /// Returns incoming unless it is the default value of its type (null for references,
+        /// 0 for numbers), in which case current is kept.
+        /// </summary>
+        private static T KeepIfUnset<T>(T incoming, T current)
+        {
+            return EqualityComparer<T>.Default.Equals(incoming, default(T)) ? current : incoming;
+        }
     }
 }
